The tray icon's right-click menu offers only the show-window item, the indexing status item and exit. Options, online help, searching for updates and the about box can only be reached from the options drop-down on the main window. Someone who keeps the program minimised to the tray therefore has to restore the window for any of these.

The tray menu should offer the same commands as the main menu, in the same order, grouping, icons and keyboard access keys, and each entry should behave exactly like its main-menu counterpart. The existing tray entries and their behaviour stay as they are.

Two context menus are built in InitializeComponent. cmMainMenu is the drop-down behind the options button on the tab strip. It holds indexing status, options, a separator, online help, search for updates, another separator, about and exit. Options, updates and exit carry images from the resources. cmTray is attached to niTray through its ContextMenuStrip property. It holds a show item, a separator, an indexing status item and an exit item, and none of them has an image. The tray menu was evidently meant to mirror the useful parts of the main menu, because indexing status exists in both. It stopped there.

The gap matters most while the window is hidden. The program keeps a tray icon and has a separate show entry, so it probably hides to the tray rather than closing. In that state the tray menu is the only way to reach anything. Changing an option, checking for an update or opening help all mean restoring the window first, then opening the options drop-down.

The natural fix is to give the tray menu its own entries for options, online help, search for updates and about, and wire them to the handlers the main menu already uses: tsOptions_Click, tsHelp_Click, tsUpdates_Click and tsAbout_Click. They are EventHandler-shaped methods on this form and are already subscribed that way in this method. Subscribing them again from new items needs nothing new in the rest of the class. The handlers probably ignore sender, as menu handlers of this kind usually do, so a click arriving from a tray item should behave identically. That assumption still has to be checked against their bodies in the other half of the partial class.

I considered two shortcuts the code suggests and rejected both. The first is to put the existing tsOptions, tsHelp and the others into cmTray as well. A ToolStripItem belongs to exactly one owner, so adding it to a second strip silently removes it from the first, and the main menu would lose its entries. The second is to point niTray.ContextMenuStrip at cmMainMenu. That drops the show item. It also routes exit through tsExit_Click instead of ExitToolStripMenuItem_Click, and tsExit reads "E&xit..." with an ellipsis, which suggests it may confirm first. The two exits may deliberately differ, and I am not going to merge them. Separate items sharing handlers keep each menu's own semantics intact.

The new items follow the tray menu's naming: OptionsToolStripMenuItem, HelpToolStripMenuItem, UpdatesToolStripMenuItem and AboutToolStripMenuItem. The two new separators continue the existing numbering as toolStripSeparator4 and toolStripSeparator5. Each gets its own instantiation next to the other tray items, a property block, and a private field in the declarations at the bottom. That gives four touched places: instantiation, the cmTray item list, the property blocks, and the field declarations.

The order copies the main menu with the show item on top. The tray reads show, separator, indexing status, options, separator, online help, search for updates, separator, about, exit. The grouping is the same as in cmMainMenu, and there is no separator between about and exit, so the two menus look alike.

Texts and images are copied from the main-menu items: "&Options..." and "Search for &updates..." with the options and Update resources, and "Online &help..." and "&About..." without images. Access keys must not clash within one menu. The tray already uses J, S and X. The new items bring O, H, U and A, so all seven are distinct. Keyboard users get the same letters in both menus.

For the same consistency, the tray exit item gets the closebutton image that tsExit shows. Its text and handler stay the same. This is the only visible change to an existing tray entry, and it brings the tray menu's look in line with the main menu.

The serialized sizes follow what the designer would write for the wider menu. "Search for &updates..." is the widest text. In cmMainMenu it gives items of 181 by 22, separators of 178 by 6 and a strip 182 wide, so the tray items and separators take those sizes too, the old ones included. The height follows the same arithmetic that produces the existing values. Today's tray is three items of 22 plus one separator of 6 plus 4, which is 76. The main menu is six items plus two separators plus 4, which is 148. The new tray has seven items and three separators, so 154 plus 18 plus 4 gives 176, and cmTray becomes 182 by 176. These values are informational only, since the strips lay themselves out at run time. Keeping them consistent means the designer will not rewrite them when the form is next opened.

Here are two concrete examples. Today cmTray.Items.Count is 4, and pressing U while the tray menu is open does nothing because no item carries that access key. Afterwards the count is 10, and U fires tsUpdates_Click just as it does from the main menu's drop-down. A right-click on the tray followed by a click on "&About..." currently has no equivalent at all. Afterwards it runs the same tsAbout_Click that the main menu's about item runs.

Some edge cases deserve a look. The handlers may open dialogs owned by this form. When the form is hidden, a modal dialog owned by an invisible window can appear without a taskbar button or behind other windows. Whether tsOptions_Click and tsAbout_Click pass this as owner, and whether they should restore the window first, still has to be checked. If a problem shows up there, it belongs in those handlers, not in the menu wiring. The update search probably also touches the tsUpdate status label, which is harmless while the window is hidden. MainControl, in one of its modes, disposes niTray and sets it to null. The tray menu then never appears, and the new items are unused but still created and disposed with components like the rest.

Callers are unaffected. FrameForm's constructor still just calls InitializeComponent, and MainControl still reaches niTray and cbSearchFilter as public fields with unchanged types. StatusForm only takes the form as a parameter. TabButton and the tab strip setup are untouched, and no existing name changes.

A test, even a manual one, should pin down that the tray menu lists the ten entries in the order given, with the three separators in the same positions relative to their neighbours as in cmMainMenu. It should check that each new item's Click raises the same handler as its main-menu twin, and that the seven access keys in the tray menu are unique. It should also confirm that the main menu still has its eight entries, which guards against anyone later trying to share item instances between the two strips.

@@ -47,6 +47,12 @@
             this.ShowJalrivioMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.IndexingStatusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.OptionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.HelpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.UpdatesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+            this.AboutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ExitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.cmMainMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsIndexingStatus = new System.Windows.Forms.ToolStripMenuItem();
@@ -134,33 +140,80 @@
             this.ShowJalrivioMenuItem,
             this.toolStripSeparator2,
             this.IndexingStatusToolStripMenuItem,
+            this.OptionsToolStripMenuItem,
+            this.toolStripSeparator4,
+            this.HelpToolStripMenuItem,
+            this.UpdatesToolStripMenuItem,
+            this.toolStripSeparator5,
+            this.AboutToolStripMenuItem,
             this.ExitToolStripMenuItem});
             this.cmTray.Name = "cmTray";
-            this.cmTray.Size = new System.Drawing.Size( 171, 76 );
+            this.cmTray.Size = new System.Drawing.Size( 182, 176 );
             // 
             // ShowJalrivioMenuItem
             // 
             this.ShowJalrivioMenuItem.Name = "ShowJalrivioMenuItem";
-            this.ShowJalrivioMenuItem.Size = new System.Drawing.Size( 170, 22 );
+            this.ShowJalrivioMenuItem.Size = new System.Drawing.Size( 181, 22 );
             this.ShowJalrivioMenuItem.Text = "Show &Jalrivio...";
             this.ShowJalrivioMenuItem.Click += new System.EventHandler(this.ShowJalrivioMenuItem_Click);
             // 
             // toolStripSeparator2
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
-            this.toolStripSeparator2.Size = new System.Drawing.Size( 167, 6 );
+            this.toolStripSeparator2.Size = new System.Drawing.Size( 178, 6 );
             // 
             // IndexingStatusToolStripMenuItem
             // 
             this.IndexingStatusToolStripMenuItem.Name = "IndexingStatusToolStripMenuItem";
-            this.IndexingStatusToolStripMenuItem.Size = new System.Drawing.Size( 170, 22 );
+            this.IndexingStatusToolStripMenuItem.Size = new System.Drawing.Size( 181, 22 );
             this.IndexingStatusToolStripMenuItem.Text = "Indexing &status...";
             this.IndexingStatusToolStripMenuItem.Click += new System.EventHandler(this.IndexingStatusToolStripMenuItem_Click);
             // 
+            // OptionsToolStripMenuItem
+            // 
+            this.OptionsToolStripMenuItem.Image = global::Jalrivio.VisualizerFrame.Properties.Resources.options;
+            this.OptionsToolStripMenuItem.Name = "OptionsToolStripMenuItem";
+            this.OptionsToolStripMenuItem.Size = new System.Drawing.Size( 181, 22 );
+            this.OptionsToolStripMenuItem.Text = "&Options...";
+            this.OptionsToolStripMenuItem.Click += new System.EventHandler(this.tsOptions_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size( 178, 6 );
+            // 
+            // HelpToolStripMenuItem
+            // 
+            this.HelpToolStripMenuItem.Name = "HelpToolStripMenuItem";
+            this.HelpToolStripMenuItem.Size = new System.Drawing.Size( 181, 22 );
+            this.HelpToolStripMenuItem.Text = "Online &help...";
+            this.HelpToolStripMenuItem.Click += new System.EventHandler(this.tsHelp_Click);
+            // 
+            // UpdatesToolStripMenuItem
+            // 
+            this.UpdatesToolStripMenuItem.Image = global::Jalrivio.VisualizerFrame.Properties.Resources.Update;
+            this.UpdatesToolStripMenuItem.Name = "UpdatesToolStripMenuItem";
+            this.UpdatesToolStripMenuItem.Size = new System.Drawing.Size( 181, 22 );
+            this.UpdatesToolStripMenuItem.Text = "Search for &updates...";
+            this.UpdatesToolStripMenuItem.Click += new System.EventHandler(this.tsUpdates_Click);
+            // 
+            // toolStripSeparator5
+            // 
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new System.Drawing.Size( 178, 6 );
+            // 
+            // AboutToolStripMenuItem
+            // 
+            this.AboutToolStripMenuItem.Name = "AboutToolStripMenuItem";
+            this.AboutToolStripMenuItem.Size = new System.Drawing.Size( 181, 22 );
+            this.AboutToolStripMenuItem.Text = "&About...";
+            this.AboutToolStripMenuItem.Click += new System.EventHandler(this.tsAbout_Click);
+            // 
             // ExitToolStripMenuItem
             // 
+            this.ExitToolStripMenuItem.Image = global::Jalrivio.VisualizerFrame.Properties.Resources.closebutton;
             this.ExitToolStripMenuItem.Name = "ExitToolStripMenuItem";
-            this.ExitToolStripMenuItem.Size = new System.Drawing.Size( 170, 22 );
+            this.ExitToolStripMenuItem.Size = new System.Drawing.Size( 181, 22 );
             this.ExitToolStripMenuItem.Text = "E&xit";
             this.ExitToolStripMenuItem.Click += new System.EventHandler(this.ExitToolStripMenuItem_Click);
             // 
@@ -373,6 +426,12 @@
         private System.Windows.Forms.ToolStripMenuItem ShowJalrivioMenuItem;
         private System.Windows.Forms.ToolStripMenuItem IndexingStatusToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem ExitToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem OptionsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+        private System.Windows.Forms.ToolStripMenuItem HelpToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem UpdatesToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
+        private System.Windows.Forms.ToolStripMenuItem AboutToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
         private System.Windows.Forms.ToolStripStatusLabel tsUpdate;
